Today the tool always writes its answer straight into the HKLM registry value. There is no way to ask it only whether this machine counts as one of the targeted Intel devices, or which device made it count. To check a machine safely, or to understand an unexpected result, you have to let it change the registry and then inspect the value. I want a command-line option that runs the same device scan, prints the result and the matching device ID, leaves the registry alone, and signals the answer through the exit code. Running with no arguments must behave exactly as now.

Main takes `args` but never reads them. It calls Check_ATOM_CPU, which walks Win32_PnPSignedDriver entries whose DeviceID starts with "PCI", skips anything not starting with `VenIntel`, strips the first 17 characters and checks whether the remainder starts with `DevBayTrail` ("0F") or `DevBraswell` ("22"). The boolean goes straight to SetAsfNoTab, which rewrites the DWORD only if the key and value already exist. Nothing is printed, and the process exit code is always the default, because Main is `void`.

So the only visible effect of a run is a possible registry change. Someone who wants to know what the scan decides on a given machine has no read-only way to find out. Check_ATOM_CPU also throws away the device that matched. It returns only true or false. Even a debugger session shows just the stripped `instanceName`, not the full ID. That is the gap: the detection is the interesting part of the program, and it can't be observed on its own.

I'll add a `/report` switch, also accepted as `-report` in any letter case. It runs the same scan, prints either the full matching DeviceID or a "not found" line, and skips SetAsfNoTab entirely. A `/?` switch prints a short usage text and exits before the scan. Any other argument is still ignored, so a script that happens to pass something odd today keeps the current behaviour. Matching goes through a small `IsOption` helper that accepts either prefix character and compares the rest case-insensitively. The option names sit next to the other constants.

For the exit code, Main becomes `static int Main`. The normal path returns 0, which is what a `void` Main already produces when it finishes normally, so callers checking `%ERRORLEVEL%` see no change. In report mode it returns 0 when a matching device is found and 1 when none is, so a script can branch without parsing text. I considered returning the code in normal mode too. But that would change what existing callers observe, and the task only asks for the difference in report mode.

To print the matching device, Check_ATOM_CPU gains an `out string matchedDeviceId` parameter. It is set to null at the start and stays null when nothing matches, so the "stays false" comment becomes "stays false and null". Inside the loop I keep the full DeviceID in a local `deviceId` before `Remove(0, 17)` shortens `instanceName`. Each of the two matching branches assigns it before `break`. I'm choosing an out parameter over returning a string and deriving the boolean from null. That keeps the boolean as the primary result, and Main's existing `if`/`else` around SetAsfNoTab reads the same. The method is private and Main is its only caller, so the signature change is contained.

Take "PCI\VEN_8086&DEV_0F31&SUBSYS_..." as an example. Today a plain run finds the "0F" prefix and writes 1 to the registry value, if it exists, silently. After the change a plain run does exactly the same. `/report` prints "Matching Intel device found: PCI\VEN_8086&DEV_0F31&SUBSYS_...", exits with 0, and does not open the key. On a machine whose Intel devices are all, say, DEV_1237, a plain run still writes 0 if the value exists. `/report` prints "No matching Intel device found." and exits with 1.

Some edge cases. An empty `args` array means the loop does nothing, so the path is the old one. A lone "/" or "-" has length 1, so `IsOption` rejects it and the argument is ignored. A null element can't normally come from the runtime, but the helper checks for it anyway because it is cheap. If both `/report` and `/?` appear, the first `/?` hit returns immediately with the usage text. That is the usual convention for help. The usage text itself needs no special handling.

The file's header comment says Main passes the scan result to SetAsfNoTab. That is no longer always true, so I'll extend it to mention that `/report` only prints the result and sets the exit code. The comment about the first 17 characters stays accurate, because the stripping itself doesn't change. It now just works on a copy while `deviceId` keeps the original.

A test should pin down a few things. Running without arguments exits 0 and still writes the value. `/report` leaves the registry value unchanged whatever the hardware. Its exit code is 0 exactly when the printed line names a device and 1 otherwise. `/REPORT` and `-report` behave like `/report`. `/?` prints usage and exits 0 without running the WMI query. Unit-level, `IsOption` should accept "/report", "-Report" and "/?" for their names, and reject "report", "/" and "/reports".

Nothing else depends on these members. The change stays inside the program's entry point and its detection routine, and it needs only `System.Console` and `String` comparisons from the `System` namespace, which is already imported.

@@ -2,7 +2,8 @@
  * Decides whether the machine has an Intel PCI device whose device number starts with 0F or 22,
  * then records that answer in an existing HKLM registry value. Main runs the WMI scan in
  * Check_ATOM_CPU first and passes its result to SetAsfNoTab, which only rewrites the value when
- * the key and value already exist.
+ * the key and value already exist. With the /report option Main only prints the scan result and
+ * the matching device ID, sets the exit code (0 found, 1 not found) and leaves the registry alone.
  */
 using Microsoft.Win32;
 using System;
@@ -27,10 +28,43 @@
         /// </summary>
         private const string DevBayTrail = "0F";
         private const string DevBraswell = "22";
+        // Command-line options, given with a leading '/' or '-' in any letter case.
+        private const string OptionReport = "report";
+        private const string OptionHelp = "?";
 
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
-            if (Check_ATOM_CPU())
+            bool reportOnly = false;
+            foreach (string arg in args)
+            {
+                if (IsOption(arg, OptionReport))
+                {
+                    reportOnly = true;
+                }
+                else if (IsOption(arg, OptionHelp))
+                {
+                    PrintUsage();
+                    return 0;
+                }
+                // Any other argument is ignored.
+            }
+
+            string matchedDeviceId;
+            bool isAtom = Check_ATOM_CPU(out matchedDeviceId);
+
+            if (reportOnly)
+            {
+                // Report mode only prints the result; the registry is left untouched.
+                if (isAtom)
+                {
+                    Console.WriteLine("Matching Intel device found: " + matchedDeviceId);
+                    return 0;
+                }
+                Console.WriteLine("No matching Intel device found.");
+                return 1;
+            }
+
+            if (isAtom)
             {
                 SetAsfNoTab(true);
             }
@@ -38,6 +72,22 @@
             {
                 SetAsfNoTab(false);
             }
+            return 0;
+        }
+
+        private static bool IsOption(string arg, string name)
+        {
+            return arg != null && arg.Length > 1 && (arg[0] == '/' || arg[0] == '-')
+                && string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: CPU_Dev_Check [/report | /?]");
+            Console.WriteLine("  (no option)  Scan the devices and update the registry value if it exists.");
+            Console.WriteLine("  /report      Scan the devices and print the result without touching the registry.");
+            Console.WriteLine("               Exit code 0 means a matching device was found, 1 means none was.");
+            Console.WriteLine("  /?           Show this help.");
         }
 
         private static void SetAsfNoTab(bool noTab)
@@ -63,11 +113,12 @@
             }
         }
 
-        private static bool Check_ATOM_CPU()
+        private static bool Check_ATOM_CPU(out string matchedDeviceId)
         {
             string instanceName;
-            // Stays false when WMI returns no devices or none match.
+            // Stays false (and matchedDeviceId null) when WMI returns no devices or none match.
             bool flagCheckPassed = false;
+            matchedDeviceId = null;
 
             ManagementObjectSearcher queryDrivers = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PnPSignedDriver Where DeviceID Like 'PCI%'");
 
@@ -78,6 +129,8 @@
                 {
                     continue;
                 }
+                // Kept whole so the caller can see which device matched.
+                string deviceId = instanceName;
                 // The first 17 characters are exactly "PCI\VEN_8086&DEV_", so
                 // "PCI\VEN_8086&DEV_0F31&SUBSYS..." becomes "0F31&SUBSYS...", which matches
                 // DevBayTrail.
@@ -85,12 +138,14 @@
                 if (instanceName.StartsWith(DevBayTrail))
                 {
                     flagCheckPassed = true;
+                    matchedDeviceId = deviceId;
                     break;
                 }
 
                 if (instanceName.StartsWith(DevBraswell))
                 {
                     flagCheckPassed = true;
+                    matchedDeviceId = deviceId;
 
                     break;
                 }
